The sign-in popup handles only the happy path well. Tapping sign-in twice, or pressing done on the password and then tapping the button, starts more than one sign-in request. A network error or timeout from the sign-in service is not caught, so the wait spinner keeps spinning and the user gets no message. An address with spaces around it, which autofill and pasting often leave, is rejected as invalid. When the password is wrong, the user has to dismiss the alert and find the forgot-password button on their own.

Sign-in should run once per submit, report connection problems clearly, accept a padded address, offer a password reset right after a rejected password, and put the cursor on the field that needs attention.

Right now OnSignInClicked starts the wait animation, validates entryUsername.Text and then entryPassword.Text, and calls SignInService.UserSignIn with the raw field values. An empty result closes the popup. Any other text, with "Authentication failed" rewritten to "Invalid email or password.", becomes the title of an alert whose body is always "Please try again.". Nothing stops a second call while the first one is still waiting on the service. The constructor wires both the password entry's TextDoneAction and buttonSignIn.Command to this method, so a user who presses done and then taps the button out of habit runs the service call twice. The first success then calls Close, and the second may call Close again on a popup that is already closing. The wait animation probably does not block the done action at all.

The second gap is exceptions. The service call sits outside any try. If UserSignIn throws, for example an HttpRequestException when the device is offline, or a TaskCanceledException when a request times out (the usual way a timed-out HTTP call surfaces), the exception leaves the async lambda inside the Command. That lambda behaves like an async void method, so the exception probably goes to the synchronization context and can take the app down. At best it is swallowed, and buttonSignIn.IsAnimateWait stays true forever. The file already imports System.Net.Http without using anything from it, so catching HttpRequestException needs no new import.

Third, the address is validated untrimmed. basicEmailRegex is anchored as ^\S+@\S+\.\S+$, so a leading or trailing space makes it fail. Take " ann@example.com " as the input. Today ValidateEmailAddress returns "Your email is invalid." and the alert shows that title over "Please try again.", even though the address is fine. With the new lines, the flow trims it to "ann@example.com", writes the trimmed text back into entryUsername so the field shows what is actually sent, passes validation, and calls the service with the clean address.

I do not trim inside ValidateEmailAddress. That method is public, and the forgot-password popup calls it on its own entry text. Changing what it accepts would silently change that popup's behaviour and would leave the sign-in call still sending the untrimmed text. Trimming at the point where the sign-in flow reads the field keeps the shared validator exactly as it is. The password is never trimmed, because spaces can be a real part of a password.

Fourth, every failure reads the same, and the fix for a wrong password lives behind a separate button. The popup already has OnForgotPasswordClicked, which logs the click, shows ForgotPasswordPopup prefilled with the typed address, waits for it to close, and reports the sign-in screen again. The natural improvement is to use the two-button overload of DisplayAlert on the parent page when the credentials are rejected. "Reset Password" runs that same method, and "Try Again" returns focus to the password field. Reusing the existing method keeps the analytics event and the screen-change bookkeeping identical to a tap on the forgot-password button, which is better than building a second path that could drift. The forgot-password flow should also receive the trimmed address, since it prefills its own entry with it and the trailing-space problem would otherwise just move there.

To tell these cases apart I need more than the message string. I could compare strings, but the service's other texts are unknown and free-form, and the connection message is mine. So I classify each failure with a small private enum: Email, Password, Credentials, Service and Connection, with None meaning success. The validators set Email or Password. The "Authentication failed" rewrite sets Credentials. Any other non-empty service text is Service. The two caught exception types are Connection. The enum is private and nested, so no caller sees it.

For the guard, a private isSigningIn flag is enough, because all of this runs on the UI thread. The method returns at once if the flag is set, sets it, disables both entries and the forgot-password and create-account buttons, and starts the animation. On failure it stops the animation, re-enables the inputs and clears the flag before showing the alert. On success it leaves everything locked, because the popup is closing anyway. I do not disable buttonSignIn itself. Its wait animation already signals that work is in progress, and the flag covers the double tap. Disabling the other buttons stops the user from opening the forgot-password popup or the create-account flow, which subclasses override, halfway through a sign-in.

Clearing the flag before the alert is deliberate. If the user picks Reset Password, OnForgotPasswordClicked runs while no sign-in is in flight, and the user should be able to submit again after the reset popup closes. The alert itself is modal, so no tap can get in between.

Now a second example, this time with the device offline. Entering "ann@example.com" and "secret" today passes validation, then UserSignIn throws HttpRequestException, the spinner never stops, and the exception escapes. With the new lines, the exception is caught, the message becomes "Unable to reach the server.", the inputs come back, and the alert body reads "Please check your connection and try again." A wrong password with the same address comes back from the service as "Authentication failed". The alert is titled "Invalid email or password." with the body "Please try again, or reset your password." and the buttons "Reset Password" and "Try Again".

The focus after each alert follows the failure. An email problem focuses entryUsername. A blank password or "Try Again" after rejected credentials focuses entryPassword. Service and connection failures leave the focus alone, because neither field is at fault. Generic service messages keep the exact old alert, the message as title with "Please try again." and "OK", so that behaviour is unchanged.

Other exception types are still not caught. I only know how transport failures appear, and catching everything would hide real bugs in the service. Exceptions from Close on success also stay as they are. The file header describes the flow, so it has to mention the trimming, the single in-flight request, the reset offer and the connection message. The constructor comment that done on the password "submits just like the button" stays true.

A test should pin down several things. Two quick submits lead to one UserSignIn call. A padded address reaches the service trimmed and appears trimmed in the field. A blank password is still reported only after a valid email. An HttpRequestException or TaskCanceledException turns the spinner off and shows the connection alert. "Authentication failed" leads to the two-button alert, and choosing reset opens the forgot-password popup with the trimmed address. ValidateEmailAddress must still reject " ann@example.com " when called directly, so the forgot-password popup's own check is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-in popup. Buttons and the entries' done actions are wired to handlers that check
- * the email and password before calling SignInService.UserSignIn. An empty result closes the
- * popup, and any other text is shown as an alert on the parent page. The forgot-password flow
- * waits for its own popup to close before the sign-in screen is reported to Analytics again.
+ * the trimmed email and the password before calling SignInService.UserSignIn, and a second submit
+ * is ignored while one is running. An empty result closes the popup, and any other text is shown
+ * as an alert on the parent page; a rejected password also offers the forgot-password flow, and a
+ * network failure gets its own message. The forgot-password flow waits for its own popup to close
+ * before the sign-in screen is reported to Analytics again.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,12 @@
 
         static Regex basicEmailRegex = new Regex(@"^\S+@\S+\.\S+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// True while a sign-in request runs, so the done action and repeated taps cannot start
+        /// a second one.
+        /// </summary>
+        bool isSigningIn;
+
         public SignInPopup()
         {
             InitializeComponent();
@@ -61,36 +69,116 @@
 
         protected async Task OnSignInClicked()
         {
+            // The password done action and the button can both fire before the first request ends.
+            if (isSigningIn)
+                return;
+
+            isSigningIn = true;
+            SetInputEnabled(false);
+
             // The wait animation is turned off only on failure, since success closes the popup.
             buttonSignIn.IsAnimateWait = true;
 
+            // Autofill and pasting often leave spaces around the address, which the email check
+            // rejects, so they are dropped and the field shows what is actually sent.
+            string email = entryUsername.Text?.Trim();
+            if (email != entryUsername.Text)
+                entryUsername.Text = email;
+            string password = entryPassword.Text;
+
+            SignInFailure failure = SignInFailure.None;
+
             // validate input
-            string validationMessage = ValidateEmailAddress(entryUsername.Text);
-            // The password is checked only if the email passed, so the user sees one problem at a
-            // time.
-            if (string.IsNullOrEmpty(validationMessage))
-                validationMessage = ValidatePassword(entryPassword.Text);
+            string validationMessage = ValidateEmailAddress(email);
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                failure = SignInFailure.Email;
+            }
+            else
+            {
+                // The password is checked only if the email passed, so the user sees one problem
+                // at a time.
+                validationMessage = ValidatePassword(password);
+                if (!string.IsNullOrEmpty(validationMessage))
+                    failure = SignInFailure.Password;
+            }
 
             // call service to sign in, if validation passes
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                // An empty result means success, and any other text is shown to the user.
-                validationMessage = await SignInService.UserSignIn(entryUsername.Text, entryPassword.Text);
-
-                // Replaces this exact service text with a friendlier message.
-                if (validationMessage == "Authentication failed")
-                    validationMessage = "Invalid email or password.";
+            if (failure == SignInFailure.None)
+            {
+                try
+                {
+                    // An empty result means success, and any other text is shown to the user.
+                    validationMessage = await SignInService.UserSignIn(email, password);
+
+                    // Replaces this exact service text with a friendlier message.
+                    if (validationMessage == "Authentication failed")
+                    {
+                        validationMessage = "Invalid email or password.";
+                        failure = SignInFailure.Credentials;
+                    }
+                    else if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        failure = SignInFailure.Service;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    validationMessage = "Unable to reach the server.";
+                    failure = SignInFailure.Connection;
+                }
+                catch (TaskCanceledException)
+                {
+                    // A request timeout usually surfaces as a cancelled task.
+                    validationMessage = "Unable to reach the server.";
+                    failure = SignInFailure.Connection;
+                }
             }
 
             // process sign in service results
-            if (string.IsNullOrEmpty(validationMessage))
+            if (failure == SignInFailure.None)
             {
                 await Close(true);
-            }
-            else
-            {
-                buttonSignIn.IsAnimateWait = false;
-                await parent.DisplayAlert(validationMessage, "Please try again.", "OK");
+                return;
+            }
+
+            buttonSignIn.IsAnimateWait = false;
+            SetInputEnabled(true);
+            isSigningIn = false;
+
+            await ReportSignInFailure(failure, validationMessage);
+        }
+
+        /// <summary>
+        /// Shows why sign-in failed and puts the cursor where the user has to act next.
+        /// </summary>
+        async Task ReportSignInFailure(SignInFailure failure, string message)
+        {
+            switch (failure)
+            {
+                case SignInFailure.Credentials:
+                    // A wrong password is the usual cause, so the reset flow is offered right here.
+                    bool resetPassword = await parent.DisplayAlert(message,
+                        "Please try again, or reset your password.", "Reset Password", "Try Again");
+                    if (resetPassword)
+                    {
+                        await OnForgotPasswordClicked();
+                        return;
+                    }
+                    entryPassword.Focus();
+                    break;
+
+                case SignInFailure.Connection:
+                    await parent.DisplayAlert(message, "Please check your connection and try again.", "OK");
+                    break;
+
+                default:
+                    await parent.DisplayAlert(message, "Please try again.", "OK");
+                    if (failure == SignInFailure.Email)
+                        entryUsername.Focus();
+                    else if (failure == SignInFailure.Password)
+                        entryPassword.Focus();
+                    break;
             }
         }
 
@@ -100,7 +188,8 @@
 
             try
             {
-                var forgotPasswordPopup = new ForgotPasswordPopup(parent, entryUsername.Text);
+                // Trimmed for the same reason as in sign-in, since the reset popup prefills with it.
+                var forgotPasswordPopup = new ForgotPasswordPopup(parent, entryUsername.Text?.Trim());
                 await forgotPasswordPopup.Show();
                 await forgotPasswordPopup.PopupClosedTask;
             }
@@ -112,6 +201,17 @@
         }
 
         /// <summary>
+        /// Locks the fields and the other buttons while a sign-in request runs.
+        /// </summary>
+        void SetInputEnabled(bool enabled)
+        {
+            entryUsername.IsEnabled = enabled;
+            entryPassword.IsEnabled = enabled;
+            buttonForgotPassword.IsEnabled = enabled;
+            buttonCreateAccount.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Does nothing here, so subclasses must override it to offer account creation.
         /// </summary>
         protected virtual Task OnCreateAccountClicked()
@@ -146,6 +246,19 @@
                 message = "Your password cannot be blank.";
             }
             return message;
+        }
+
+        /// <summary>
+        /// Why a sign-in attempt stopped, which decides the alert and where the cursor goes.
+        /// </summary>
+        enum SignInFailure
+        {
+            None,
+            Email,
+            Password,
+            Credentials,
+            Service,
+            Connection
         }
     }
 }
